The supplier quotation request line read has two fixed time limits: the stored procedure may run for 500 seconds, but the surrounding transaction scope gives up after two minutes. Neither can be changed without rebuilding. Tenants with large quotation requests have no way to allow a longer read, and the two limits do not even agree with each other. Operators should be able to set both limits in application configuration. When nothing is configured, or a value is unusable, the read should keep exactly today's limits, so existing deployments see no difference.

Today the handler builds a `TransactionScope` with `Timeout = System.TimeSpan.FromMinutes(2)` and then runs `DYM_GetSupQuotationReqDList` through Dapper's `QueryAsync` with `commandTimeout: 500`. Both numbers are literals. The comment beside the query even spells out that the query "may run up to 500 s", while the enclosing scope allows only 120 seconds. So the effective ceiling is probably the shorter of the two. A read that takes longer than two minutes most likely fails when the scope times out, well before the command timeout is reached, and the inner catch then turns that failure into a ServerError carrying only the exception message.

The cause is not one wrong number. Both limits describe how long one tenant's line read is allowed to take, and the right value depends on the deployment and data volume, not on the code. The handler already takes `IConfiguration` and reads the shared connection string from it. Reading two more optional values from the same source is the natural home for these limits.

I will add two configuration keys, `GalsaRo:SupQuotationReqDList:CommandTimeoutSeconds` and `GalsaRo:SupQuotationReqDList:TransactionTimeoutSeconds`, each in whole seconds. The defaults, held in constants next to the injected fields, are 500 and 120. Those are exactly what the literals give today. I am deliberately not forcing the scope timeout to be at least the command timeout. That would silently lengthen the scope from 120 to 500 seconds on every deployment that configures nothing, which is a behaviour change the task does not ask for. With both keys exposed, an operator who wants a long read can raise both.

For parsing I considered the configuration binder's typed getter. Its exact behaviour on malformed text is a thrown exception, and that would escape into the outer catch and turn every request that gets past the setup checks into a ServerError because of one bad setting. Instead, a small private `ReadTimeoutSeconds` method reads the raw string through the `IConfiguration` indexer. That call is already possible with what the file uses. The method trims the text, parses it with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and falls back to the default when the text is missing, blank, non-numeric, out of range for an int, zero or negative. That needs `System.Globalization` imported. Invariant culture keeps the parse independent of the server's regional settings.

Zero needs care. For `SqlCommand` a zero command timeout means wait indefinitely. For `TransactionOptions` a zero timeout also means no limit of its own, leaving only the machine-wide maximum. Accepting zero from configuration would therefore turn a typo into an unbounded read that holds a connection inside a transaction. I treat zero like any other unusable value and use the default. A negative number is refused by SqlClient outright and would probably surface as an exception, so it gets the same fallback.

The values are resolved right after the connection string is read, before the inner try block. Reading the indexer does not throw for a missing key, so this cannot bypass the inner catch's logging in any new way. The resolved numbers feed `TimeSpan.FromSeconds(transactionTimeoutSeconds)` for the scope and `commandTimeout: commandTimeoutSeconds` for the query. Because they are read on every call, a configuration source that reloads should probably take effect on the next request without a restart. I will not promise that in comments beyond what the handler itself does.

The scope timeout has one ceiling this handler cannot lift. `TransactionScope` caps any requested timeout at `TransactionManager.MaximumTimeout`, which on most machines is probably ten minutes. A configured 900 seconds would then behave like 600. I will say so in the comment next to the scope so nobody expects the setting to override the machine limit. The command timeout has no such cap.

Take a deployment with neither key set. Today the scope gets 2 minutes and the query gets 500 seconds. After the change, `ReadTimeoutSeconds` returns 120 and 500, so the scope gets `TimeSpan.FromSeconds(120)` and the query gets 500. That is identical, including the mismatch, which stays the operator's call.

Now take a deployment with `CommandTimeoutSeconds` set to "900" and `TransactionTimeoutSeconds` set to "900". Today those values are ignored and the read still stops after two minutes at most. After the change the query may run 900 seconds and the scope asks for 900 seconds, which is capped as described above. If instead `TransactionTimeoutSeconds` is "0" or "two minutes", the scope falls back to 120 seconds, and the command timeout still honours its own valid setting.

Several comments become false and must be mended. The file header describes the read without mentioning limits, so I add a sentence about the optional settings and their defaults. The comment that says the query "may run up to 500 s" now has to say the limit comes from configuration with 500 as the default. The scope comment gains a note about the machine-wide cap. Nothing else in the handler moves. The early Ok for an unset-up connection, the BadRequest, the procedure name and parameters, the row projection, the `Complete` call and both catch blocks stay exactly as they are.

Callers of the handler see no difference in the request or response types. The response still carries `CheckWelroNiaSetup`, `SupPRDList` and `SyncedDate` as before. The only observable change is that a deployment which sets the keys gets different limits. A read that used to fail on the two-minute scope limit may now succeed if the operator raised it.

A test should pin down the parsing rules through `ReadTimeoutSeconds`, or through the handler with an in-memory configuration. Missing, blank, "abc", "0", "-5" and a value larger than an int should all give the default. " 45 " should give 45. It should also check that the handler with an empty configuration still passes 500 to the command and a two-minute timeout to the scope. The scope part is probably easiest to observe through `Transaction.Current` inside a fake connection or a seam, and that still has to be checked against how the existing tests are built.

@@ -5,7 +5,8 @@
  * opens the shared multi-tenant database inside a read-committed transaction scope and runs
  * DYM_GetSupQuotationReqDList with the resolved connection ID and the request's header ID. It
  * returns the rows with a UTC sync time, and any failure becomes ServerError carrying only the
- * exception message.
+ * exception message. The procedure's command timeout and the transaction scope's timeout come
+ * from optional configuration settings and default to 500 seconds and 2 minutes respectively.
  */
 using Dapper;
 using MediatR;
@@ -16,6 +17,7 @@
 using JalreTro.Application.Common.Helpers;
 using JalreTro.Application.Common.Models;
 using JalreTro.Application.Common.Services;
+using System.Globalization;
 using System.Transactions;
 
 namespace JalreTro.Application.Features.v1._0.WelroNia.GalsaRo;
@@ -25,6 +27,12 @@
     private readonly IWelroNiaService _welroNiaService;
     private readonly ExceptionLogService _exceptionLogService;
     private readonly IConfiguration _configuration;
+    // Optional settings, in whole seconds, that bound how long the line read may take. A missing,
+    // non-numeric, zero or negative value falls back to the matching default below.
+    private const string CommandTimeoutSetting = "GalsaRo:SupQuotationReqDList:CommandTimeoutSeconds";
+    private const string TransactionTimeoutSetting = "GalsaRo:SupQuotationReqDList:TransactionTimeoutSeconds";
+    private const int DefaultCommandTimeoutSeconds = 500;
+    private const int DefaultTransactionTimeoutSeconds = 120;
     public GetGalsaRoSupQuotationReqDListHandler(IWelroNiaService welroNiaService, ExceptionLogService exceptionLogService, IConfiguration configuration)
     {
         _welroNiaService = welroNiaService;
@@ -70,18 +78,24 @@
             // by the @ConnectionID procedure argument.
             var connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
 
+            // Both limits are read on every request from the same configuration as the connection
+            // string; they are independent, so the scope is not stretched to match the command.
+            var commandTimeoutSeconds = ReadTimeoutSeconds(CommandTimeoutSetting, DefaultCommandTimeoutSeconds);
+            var transactionTimeoutSeconds = ReadTimeoutSeconds(TransactionTimeoutSetting, DefaultTransactionTimeoutSeconds);
+
             // Failures in this block are logged, and the caller gets ServerError carrying only
             // the message.
             try
             {
                 // TransactionScopeAsyncFlowOption.Enabled lets the ambient transaction flow across
                 // the await below; leaving the block without Complete, as an exception does, rolls
-                // the scope back.
+                // the scope back. The configured scope timeout is still capped by the machine-wide
+                // TransactionManager.MaximumTimeout.
                 using (var tranScope = new TransactionScope(TransactionScopeOption.Required,
                     new TransactionOptions
                     {
                         IsolationLevel = IsolationLevel.ReadCommitted,
-                        Timeout = System.TimeSpan.FromMinutes(2),
+                        Timeout = System.TimeSpan.FromSeconds(transactionTimeoutSeconds),
                     },
                     TransactionScopeAsyncFlowOption.Enabled))
                 {
@@ -97,8 +111,8 @@
                     parameters.Add("@AcSupQuotationReqMID", request.AcSupQuotationReqMID, System.Data.DbType.String, System.Data.ParameterDirection.Input);
 
                     // Dapper maps result columns to GalsaRoSupQRD properties by name;
-                    // commandTimeout is in seconds, so the query may run up to 500 s.
-                    var spResult = await sqlConnection.QueryAsync<GalsaRoSupQRD>(sql, parameters, commandTimeout: 500);
+                    // commandTimeout is in seconds and comes from configuration, 500 s by default.
+                    var spResult = await sqlConnection.QueryAsync<GalsaRoSupQRD>(sql, parameters, commandTimeout: commandTimeoutSeconds);
 
                     // The projection hands each row back unchanged, so the list keeps the
                     // procedure's row order.
@@ -136,4 +150,23 @@
             return Envelope<GetGalsaRoSupQuotationReqDListResponse>.Result.ServerError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Reads a timeout in whole seconds from configuration. A missing or blank value, text that is
+    /// not a whole number, zero or a negative number yields <paramref name="defaultSeconds"/>;
+    /// zero is refused because both SqlCommand and TransactionScope treat it as "no limit".
+    /// </summary>
+    private int ReadTimeoutSeconds(string settingKey, int defaultSeconds)
+    {
+        var configured = _configuration[settingKey];
+
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return defaultSeconds;
+        }
+
+        return int.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? seconds
+            : defaultSeconds;
+    }
 }
